Grouping a column goes wrong for data and filters that are perfectly legitimate. Range grouping throws when the filtered rows hold no value. It returns repeated ranges when all values are equal, and collapsed or back-to-front ranges when values lie very close together. Neighbouring ranges can also disagree slightly on their shared boundary. Value grouping can return the same value twice, and a filter written as `WHERE(Status = 1)` gets a second WHERE. Wanted: ordered, gap-free ranges, one range for a constant column, null when there are no values, distinct value groups, and working filters. Ordinary columns should keep their present ranges.

The two grouping methods turn a column into filters, and each takes something for granted about the data. Range grouping assumes that MIN and MAX return numbers, that the column is wide compared with five decimals, and that adding a step gives the same number as multiplying by the next index. Value grouping assumes that values which differ in the database also differ as strings. The shared where suffix assumes that the keyword is always followed by a space. None of these holds for every table, and the failures all surface in the same operation, so I treat them as one repair.

The hardest failure is the column with nothing in it. MIN and MAX over no rows, or over rows that are all NULL, still give one row, but its cells are NULL. The code passes the first cell straight to Convert.ToDouble, which throws an InvalidCastException for DBNull. A user who narrows the filter until nothing matches therefore gets a conversion error that says nothing about the real situation.

For that case I want the method to return null. It already does so when the factor is zero or less, because the collection ends up empty, so null is the existing answer for having no ranges to offer. An empty array would introduce a second way of saying the same thing. Callers probably handle null already, though that is worth checking for any that only ever pass a positive factor. The early return sits inside the try block, so the layer is still closed on the way out.

The next problem is the rounded step. Rounding to five decimals is harmless for a column from 0 to 10 with factor 3, where it gives 3.33333. With a minimum of 0, a maximum of 0.00001 and factor 4, the exact step is 0.0000025 and it rounds to 0. The present loop then produces three ranges from 0 to 0 and a fourth covering the whole column. Nobody can use that as a classification.

Rounding up is worse. Take 0 to 0.00006 with factor 10: the exact step is 0.000006, which rounds to 0.00001. The last range then starts at about 0.00009 and ends at the maximum of 0.00006, so it is back to front, and several ranges before it lie wholly beyond the data. Narrow spans like this are plausible for ratios or for measurements kept in large units.

Dropping the rounding altogether would be the shortest cure, but it would alter the bounds of every ordinary column, and those may already appear in legends or saved styles. I prefer to keep the rounded step wherever it does no harm. The measure I use is drift: the rounding error of one step multiplied by factor minus one, which is how far the start of the last range moves. If that exceeds a tenth of the exact step, the exact step is used instead.

That limit also gives a useful guarantee. The last range starts at most a tenth of a step later than it ideally would, so it always starts before the maximum, and the bounds rise from one to the next apart from the limits of double precision itself. For 0 to 10 with factor 3 the drift is roughly 0.0000067 against a limit of about 0.33, so 3.33333 stays. For 0 to 0.00001 with factor 4 the drift is 0.0000075 against 0.00000025, so the exact step wins and the bounds become about 0, 0.0000025, 0.000005, 0.0000075 and 0.00001.

A constant column needs its own rule, because no step can divide a width of zero. Today, if every value is 5 and the factor is 4, the result is four ranges that all run from 5 to 5. Only the first is explicitly inclusive below and only the last explicitly inclusive above, so it is unclear which of them owns the rows. One range from 5 to 5 that is both first and last gets both flags, and it contains every value. Returning fewer ranges than the factor is a visible difference, but repeated ranges carry no information.

The boundary mismatch is subtler. The upper value is computed as the lower value plus a step, while the next lower value is the minimum plus the next index times the step. In doubles these are not always equal. For 0 to 1 with factor 10, the sixth range ends at 0.5 + 0.1, which is 0.6, while the seventh starts at 6 * 0.1, which is 0.6000000000000001. With an exclusive upper end, a row holding 0.6 belongs to neither.

Computing all the bounds once into an array removes that class of error by construction, since the end of one range and the start of the next are the same element. In the example both become 0.6000000000000001, and 0.6 falls inside the sixth range. The lower values keep their present formula and the last bound is still the column maximum, so only upper values that disagreed with their neighbour move. I leave the inclusiveness of inner boundaries to RangeFilter's defaults, as the code does now; what those defaults are still has to be checked, but it is a separate question.

Value grouping builds one filter per row from the row's string form. DISTINCT treats NULL and an empty string as different, yet both turn into an empty string here, so a text column holding both yields two filters with the same key. Taking distinct strings before creating the filters leaves one. I keep the blank group itself rather than dropping NULL, because a caller may rely on it. ITNSqlServerVectorSource has its own CreateValueGroups, so this part reaches it only if that override calls the base.

The where suffix recognises the keyword only when a space follows. For `WHERE(Status = 1)` it returns ` WHERE WHERE(Status = 1)`, which SQL Server rejects, and the same happens when a line break or tab follows the keyword. Testing for the bare five letters would break the opposite case: `WhereaboutsId = 3` begins with them but is a condition on a column. So the character after the keyword decides. If it could continue an identifier, meaning a letter, a digit or one of `_`, `@`, `#` and `$`, the keyword is still added; otherwise the clause is kept. `Status = 1` and `where Status = 1` come out as they do today.

The public signatures stay as they are, so the subclasses and other users of this source need no change. The bounds, the step and the keyword test go into small private static helpers, which keeps the arithmetic apart from the database work and lets each rule be stated next to its code. The file's opening comment should also say how ranges are formed.

Tests should pin the empty and all-NULL column returning null with the layer closed, the constant column giving a single range inclusive at both ends, and both narrow examples giving ascending bounds with the full number of ranges. They should also assert that each upper value equals the next lower value exactly, without a tolerance, for 0 to 1 with factor 10, and that 0 to 10 with factor 3 keeps 3.33333. For the rest, a column with NULL and an empty string should give one blank group, and filters starting with `WHERE(`, with `WHERE` and a line break, and with `WhereaboutsId` should all run.

@@ -6,6 +6,8 @@
  * feature collections. Value and range grouping send aggregate queries through the layer's query
  * tools, with the column name bracket-quoted and the optional where clause appended by
  * WhereSuffix. Each grouping method opens the layer itself and closes it in a finally block.
+ * Ranges are cut from one ascending list of bounds, so neighbouring ranges share the same
+ * boundary value; a column without any value has no ranges.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,16 @@
         /// Raw filter text. WhereSuffix adds the WHERE keyword when the text lacks it.
         /// </summary>
         protected readonly string WhereClause;
+
+        /// <summary>
+        /// Decimals kept in the step between two ranges, unless the column is too narrow for it.
+        /// </summary>
+        private const int StepDecimals = 5;
+
+        /// <summary>
+        /// Furthest that rounding may move the start of the last range, as a share of one step.
+        /// </summary>
+        private const double MaxStepDrift = 0.1;
 
         #endregion
 
@@ -141,10 +153,12 @@
 
                 query = $" SELECT DISTINCT [{columnName}] FROM {TableName}{WhereSuffix()}";
 
-                // Each distinct value becomes one filter keyed by its string form. A NULL value
-                // arrives as DBNull, whose string form is empty.
+                // Each distinct string form becomes one filter. A NULL value arrives as DBNull,
+                // whose string form is empty, so NULL and an empty string share a single filter.
                 return FeatureLayer.QueryTools.ExecuteQuery(query).AsEnumerable()
-                                   .Select(r => new ValueFilter(this, r[0].ToString())).ToArray();
+                                   .Select(r => r[0].ToString())
+                                   .Distinct()
+                                   .Select(v => new ValueFilter(this, v)).ToArray();
             }
             finally
             {
@@ -165,20 +179,22 @@
 
                 var columnName = column.Name?.Replace("]", "]]");
                 var query = $"SELECT MIN ([{columnName}]), MAX ([{columnName}]) FROM {TableName}{WhereSuffix()}";
-                var dataTable = FeatureLayer.QueryTools.ExecuteQuery(query);
-
-                var min = Convert.ToDouble(dataTable.Rows[0][0]);
-                var max = Convert.ToDouble(dataTable.Rows[0][1]);
-                // The step is rounded to 5 decimals, so for example min 0, max 10, factor 3 gives
-                // step 3.33333; the last range still ends at the column maximum.
-                var step = Math.Round((max - min)/factor, 5);
-
-                for (var i = 0; i < factor; i++)
-                {
-                    var lowerValue = min + i*step;
-                    var upperValue = i == factor - 1 ? max : lowerValue + step;
-
-                    var rangeFilter = new RangeFilter(this, lowerValue, upperValue);
+                var row = FeatureLayer.QueryTools.ExecuteQuery(query).Rows[0];
+
+                // MIN and MAX are NULL when no row matches or when every matching row is NULL.
+                // There is nothing to divide into ranges then.
+                if (row.IsNull(0) || row.IsNull(1))
+                {
+                    return null;
+                }
+
+                var bounds = CreateRangeBounds(Convert.ToDouble(row[0]), Convert.ToDouble(row[1]), factor);
+                // May be lower than the factor, because a constant column gives a single range.
+                var rangeCount = bounds.Length - 1;
+
+                for (var i = 0; i < rangeCount; i++)
+                {
+                    var rangeFilter = new RangeFilter(this, bounds[i], bounds[i + 1]);
 
                     // Only the first range is marked as inclusive at its lower end, and only the
                     // last at its upper end. Inner boundaries follow RangeFilter's own defaults.
@@ -187,7 +203,7 @@
                         rangeFilter.IsLowerValueGreaterThanOrEqualTo = true;
                     }
 
-                    if (i == factor - 1)
+                    if (i == rangeCount - 1)
                     {
                         rangeFilter.IsUpperValueLessThanOrEqualTo = true;
                     }
@@ -195,8 +211,8 @@
                     rangeFilterCollection.Add(rangeFilter);
                 } // end of for loop
 
-                // A factor of zero or less leaves the collection empty, so the method returns
-                // null.
+                // A factor of zero or less gives no bounds and leaves the collection empty, so the
+                // method returns null, as it does for a column without values.
                 return rangeFilterCollection.Any() ? rangeFilterCollection.ToArray() : null;
             }
             finally
@@ -207,6 +223,53 @@
                 }
             }
         } // end of method CreateRangeGroups
+
+        /// <summary>
+        /// Returns the ascending bounds of the ranges between min and max. Range i runs from
+        /// element i to element i + 1, so there is one more bound than there are ranges. A factor
+        /// of zero or less gives an empty array.
+        /// </summary>
+        private static double[] CreateRangeBounds(double min, double max, int factor)
+        {
+            if (factor <= 0)
+            {
+                return new double[0];
+            }
+
+            // A constant column has no width to divide, so one range holds all of it.
+            if (max <= min)
+            {
+                return new[] {min, max};
+            }
+
+            var step = CalculateStep(max - min, factor);
+            var bounds = new double[factor + 1];
+
+            for (var i = 0; i < factor; i++)
+            {
+                bounds[i] = min + i*step;
+            }
+
+            // The last range ends at the column maximum, whatever the step was rounded to.
+            bounds[factor] = max;
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the distance between two range starts. It is rounded to StepDecimals, so for
+        /// example width 10 and factor 3 give 3.33333. In a narrow column that rounding would
+        /// collapse the ranges or push them past the maximum; the exact step is returned then.
+        /// </summary>
+        private static double CalculateStep(double width, int factor)
+        {
+            var exactStep = width/factor;
+            var roundedStep = Math.Round(exactStep, StepDecimals);
+            // The last range starts factor - 1 steps above the minimum, so it drifts the most.
+            var drift = Math.Abs(roundedStep - exactStep)*(factor - 1);
+
+            return drift <= exactStep*MaxStepDrift ? roundedStep : exactStep;
+        }
 
         /// <summary>
         /// Returns the clause with one leading space so it can be appended straight after the table
@@ -221,9 +284,27 @@
             }
 
             var clause = WhereClause.Trim();
-            // The prefix test requires a space after WHERE, so text such as 'WHERE(' is treated as
-            // lacking the keyword.
-            return clause.StartsWith("WHERE ", StringComparison.OrdinalIgnoreCase) ? " " + clause : " WHERE " + clause;
+            return StartsWithWhereKeyword(clause) ? " " + clause : " WHERE " + clause;
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed clause opens with the WHERE keyword. The keyword may be
+        /// followed by a space, a line break, a bracket and the like, as in 'WHERE(Status = 1)'. A
+        /// column name that merely begins with the same letters, as in 'WhereaboutsId = 3', does
+        /// not count.
+        /// </summary>
+        private static bool StartsWithWhereKeyword(string clause)
+        {
+            const string keyword = "WHERE";
+
+            if (clause.Length <= keyword.Length || !clause.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Letters, digits and these four signs can continue an identifier in SQL Server.
+            var next = clause[keyword.Length];
+            return !char.IsLetterOrDigit(next) && "_@#$".IndexOf(next) < 0;
         }
 
         #endregion
